The resolver wrapper that weeds out bogus DNS answers learns what is bogus from one fixed name that should not exist, with a fixed two-second limit. A network that leaves that name alone but redirects other unknown names, or sends them to a different address, gets through unfiltered. Code that creates the wrapper should be able to say which non-existent names to test and how long each test may take. The addresses found by all tests are rejected, and a test that fails or returns nothing must not spoil the others. Creating it with only a resolver keeps today's name and limit.

The wrapper decides what is bogus by asking the wrapped resolver for a name that should not resolve, and treating whatever comes back as a bad answer. At present that question is written straight into `GetBogusHostAddresses`: the name is `non.est.example` and the timeout is `TimeSpan.FromSeconds(2)`. The constructor takes only the resolver, so whoever creates the wrapper has no say in either value.

One name is a thin sample. A resolver that rewrites failed lookups need not treat every unknown name alike. It may answer honestly for names under a reserved top-level domain such as `example` and still redirect unknown names elsewhere, or it may use different landing addresses for different names. In the first case the probe learns nothing and the filter lets everything through; in the second it learns one address and misses the rest.

Take a wrapped resolver that fails for `non.est.example` but answers address A for any unknown name under another top-level domain. Under the present lines the probe throws, the catch swallows it, and the bogus set stays empty. A later lookup of a missing name in that other domain yields the array holding A, and `IsLegitAddress` accepts it because the set does not contain it. The caller receives one address that leads nowhere useful.

With the new constructor, the same resolver can be wrapped with two probe names, `non.est.example` and one under that other domain. The first probe contributes nothing, the second contributes A, and the bogus set becomes the array holding A. The same missing name now comes back as an empty array. If a third probe name were answered with address B, the set would hold both A and B, and either one would be dropped from results.

I prefer letting the creator supply names over putting a longer list in the default. Any extra built-in probe would change what existing users get: more lookups on first use, a longer worst-case wait, and possibly more addresses removed. The extension method in `DnsResolverExtensions.cs` creates the wrapper with just a resolver, and it should go on getting the same probing. So the single-argument constructor stays and passes on the same name and the same two seconds.

Another route would be to accept a ready-made list of bad addresses. That suits someone who already knows the portal's address, but it gives up the main strength of this class, which is that it discovers the address on whatever network it happens to run. Probe names keep the discovery and only widen the sample. The timeout belongs with them, because the right limit depends on how many names are tried and how slow the wrapped resolver is.

The failure handling has to move. With one probe, a single try around the lookup is enough. If I kept one try around several lookups, the first name that correctly fails to resolve would abandon the remaining ones, and failing is exactly what an honest resolver does here. So each lookup gets its own try, in a small `Probe` method that returns no addresses when the lookup throws. `GetBogusHostAddresses` then joins the outcomes and removes duplicates.

There is one neighbouring case where the outcome differs even for the default probe. Today, if the wrapped resolver returned null for the probe name, null would be stored in the field and the later `Contains` call would fail. `FilterAddresses` already tolerates null answers through `addresses?.`, so null seems to be regarded as possible from a resolver. `Probe` turns it into an empty array, which means the same as a failed probe: nothing learned from that name.

I keep the order in which the field is written. The empty array goes in before any lookup starts, so a lookup made on another thread while the probes are running finds a non-null set, does not probe again, and passes its result through unfiltered. That is how it behaves now. With more names the window can be longer, but nobody gets more names without asking for them. The combined set is assigned once at the end, so no half-built set is ever seen.

The probes run one after another, so the worst-case wait on first use is the number of names multiplied by the timeout, assuming the wrapped resolver honours it. Three names at two seconds could cost six. That is why the parameter documentation says the limit applies to each probe. Running them in parallel would shorten the wait, but it would demand that the wrapped resolver be safe for concurrent calls, which I do not want to assume for a short list.

Passing no names at all is a sensible request and needs no special branch: the join over an empty list gives an empty set, and nothing is filtered. I document that on the parameter. The names are copied into an array in the constructor, so a caller who later changes its own list does not alter what is probed, and a lazily produced sequence is walked only once. The comments that speak of a single probe need to follow, so that they describe a set gathered from several names.

A test with a fake resolver should pin down four things. Built with only a resolver, the wrapper probes `non.est.example` once with two seconds. Built with two names where the first throws and the second answers A, it drops A from results. Built with two names answering A and B, it drops both and keeps any other address. Built with no names, it issues no probe and returns answers as they are. Counting the probe calls across two lookups would also confirm that probing still happens once per instance.

@@ -6,6 +6,9 @@
 /// <summary>
 /// DNS resolver wrapper, used to discriminate some bogus results (e.g. Orange captive portal)
 /// </summary>
+/// <remarks>
+/// Bogus addresses are discovered by resolving probe host names, which are not expected to exist.
+/// </remarks>
 /// <seealso cref="GalrozaOne.Net.Name.IDnsResolver" />
 internal sealed class FilteringDnsResolver : IDnsResolver
 {
@@ -15,7 +18,17 @@
     private readonly IDnsResolver _resolver;
 
     /// <summary>
-    /// Host addresses that match with bogus resolution
+    /// The probe host names, which are not expected to resolve
+    /// </summary>
+    private readonly string[] _probeHostNames;
+
+    /// <summary>
+    /// The time allowed to each probe
+    /// </summary>
+    private readonly TimeSpan _probeTimeout;
+
+    /// <summary>
+    /// Host addresses that match with bogus resolution, gathered from all probes
     /// </summary>
     private System.Net.IPAddress[] _bogusHostAddresses;
 
@@ -24,31 +37,37 @@
     /// </summary>
     /// <param name="resolver">The resolver.</param>
     public FilteringDnsResolver(IDnsResolver resolver)
+        : this(resolver, new[] { "non.est.example" }, TimeSpan.FromSeconds(2))
     {
-        _resolver = resolver;
     }
 
     /// <summary>
-    /// Gets the bogus local host addresses: the addresses that match bogus resolution
+    /// Initializes a new instance of the <see cref="FilteringDnsResolver"/> class, with specific probes.
+    /// </summary>
+    /// <param name="resolver">The resolver.</param>
+    /// <param name="probeHostNames">Host names that are not expected to resolve. When empty, nothing is filtered.</param>
+    /// <param name="probeTimeout">The time allowed to each probe (they run one after another).</param>
+    public FilteringDnsResolver(IDnsResolver resolver, IEnumerable<string> probeHostNames, TimeSpan probeTimeout)
+    {
+        _resolver = resolver;
+        _probeHostNames = probeHostNames.ToArray();
+        _probeTimeout = probeTimeout;
+    }
+
+    /// <summary>
+    /// Gets the bogus local host addresses: the addresses returned by any of the probes
     /// </summary>
     /// <returns></returns>
     private ICollection<System.Net.IPAddress> GetBogusHostAddresses()
     {
-        // The probe runs once per instance; the empty array is set first so a failed probe is
-        // cached and never retried.
+        // The probes run once per instance and a failed probe is never retried; the empty array is
+        // set first so a lookup made meanwhile does not probe again.
         if (_bogusHostAddresses == null)
         {
             _bogusHostAddresses = Array.Empty<System.Net.IPAddress>();
-            try
-            {
-                // The name is not expected to resolve, so any address returned here is treated as
-                // a bogus answer and later removed from every result.
-                _bogusHostAddresses = _resolver.GetHostAddresses("non.est.example", TimeSpan.FromSeconds(2));
-            }
-            catch
-            {
-                // nothing, we are bogus (or didn't find antything, which is bad enough)
-            }
+            // The names are not expected to resolve, so any address returned here is treated as
+            // a bogus answer and later removed from every result.
+            _bogusHostAddresses = _probeHostNames.SelectMany(Probe).Distinct().ToArray();
         }
 
         // An empty set means nothing is filtered.
@@ -62,6 +81,24 @@
     /// <returns></returns>
     protected System.Net.IPAddress[] FilterAddresses(IEnumerable<System.Net.IPAddress> addresses) =>
         addresses?.Where(IsLegitAddress).ToArray();
+
+    /// <summary>
+    /// Resolves a single probe host name. A failure does not prevent other probes from running.
+    /// </summary>
+    /// <param name="probeHostName">The probe host name.</param>
+    /// <returns>The bogus addresses, or an empty array if there are none</returns>
+    private IEnumerable<System.Net.IPAddress> Probe(string probeHostName)
+    {
+        try
+        {
+            return _resolver.GetHostAddresses(probeHostName, _probeTimeout) ?? Array.Empty<System.Net.IPAddress>();
+        }
+        catch
+        {
+            // the name did not resolve (or the resolver failed), so there is nothing to learn from it
+            return Array.Empty<System.Net.IPAddress>();
+        }
+    }
 
     /// <summary>
     /// Returns the Internet Protocol (IP) addresses for the specified host.
@@ -99,7 +136,7 @@
     /// </summary>
     /// <param name="address">The address.</param>
     /// <returns>
-    ///   <c>true</c> if [is legit local address] [the specified address]; otherwise, <c>false</c>.
+    ///   <c>true</c> if none of the probes returned the specified address; otherwise, <c>false</c>.
     /// </returns>
     private bool IsLegitAddress(System.Net.IPAddress address) =>
         !GetBogusHostAddresses().Contains(address);
